When no upgrade path can be planned, the error always says a single step "N -> N+1" is missing. That is misleading when nothing is registered at all, or when the database is older than the oldest supported migration. The message should say which of these cases applies. The execution-time continuity error should also name the offending step.

In `KeszitTerv`, the planning loop walks from `adatbazisVerzio` towards `programVerzio`. The first time `TryGetValue` fails, it throws one `InvalidDataException` that names `aktualisVerzio -> aktualisVerzio + 1` as the missing migration. That wording fits a real gap in the middle of the chain. It misleads in two other situations. The first is an empty registry, which also covers a null sequence. The second is a database whose version is below the lowest registered source version. Take steps 10..17, database 5 and program 18. Today the message says the 5 -> 6 migration is missing. That suggests a single step was forgotten, but the real problem is that the program no longer supports upgrading databases that old. The user or support person reading it needs to know which case they are in.

I keep the exception type as `InvalidDataException` in every branch, because the planning tests assert on that type and the WPF takeover path probably relies on it too. Only the text becomes more specific. The "older than oldest step" case can only occur on the first iteration, since every later `aktualisVerzio` is the target of a registered step and so lies above the minimum key. Comparing against `migraciok.Keys.Min()` at the point of failure is therefore enough. The empty-registry check must come first, because `Min()` on an empty collection would throw. LINQ is already imported. The example comment above the loop says only that a gap names the missing version, so it needs updating to describe the three outcomes.

With the new lines, steps 10..17, database 5 and program 18 produce a message stating that version 5 is older than the oldest supported source version 10. An empty registry with database 50 and program 53 says that no migration is registered. A real gap, such as database 12 with 14 -> 15 absent, still gives exactly today's message naming 14 -> 15.

In `Vegrehajt`, the continuity check throws "nem folytonos a {aktualisVerzio} sémaverziónál" without saying what the offending step actually was. I extend that message with the step's own `ForrasVerzio -> CelVerzio` and the expected `aktualisVerzio -> aktualisVerzio + 1`. The type stays `InvalidOperationException`. Tests should pin the three planning messages by content and confirm that the exception types are unchanged.

@@ -109,11 +109,27 @@
             var aktualisVerzio = adatbazisVerzio;
 
             // With steps 10..17 registered, database 12 and program 18, the loop collects 12->13
-            // through 17->18, six steps. A gap throws and names the missing version.
+            // through 17->18, six steps. A missing step throws; the message tells apart an empty
+            // registry, a database older than the oldest registered step, and a gap in between.
             while (aktualisVerzio < programVerzio)
             {
                 if (!migraciok.TryGetValue(aktualisVerzio, out var migracio))
                 {
+                    if (migraciok.Count == 0)
+                    {
+                        throw new InvalidDataException(
+                            $"Az adatbázis sémaverziója {adatbazisVerzio}, a program által elvárt verzió {programVerzio}, " +
+                            "de egyetlen migráció sincs regisztrálva.");
+                    }
+
+                    var legregebbiForras = migraciok.Keys.Min();
+                    if (aktualisVerzio < legregebbiForras)
+                    {
+                        throw new InvalidDataException(
+                            $"Az adatbázis sémaverziója ({adatbazisVerzio}) régebbi, mint a legrégebbi támogatott migráció forrásverziója ({legregebbiForras}); " +
+                            "ez az adatbázis ezzel a programverzióval nem frissíthető.");
+                    }
+
                     throw new InvalidDataException(
                         $"Az adatbázis sémaverziója {adatbazisVerzio}, a program által elvárt verzió {programVerzio}, " +
                         $"de hiányzik a {aktualisVerzio} -> {aktualisVerzio + 1} migráció.");
@@ -181,7 +197,8 @@
                     migracio.CelVerzio != aktualisVerzio + 1)
                 {
                     throw new InvalidOperationException(
-                        $"A migrációs terv nem folytonos a {aktualisVerzio} sémaverziónál.");
+                        $"A migrációs terv nem folytonos a {aktualisVerzio} sémaverziónál: a következő lépés " +
+                        $"{migracio.ForrasVerzio} -> {migracio.CelVerzio}, várt: {aktualisVerzio} -> {aktualisVerzio + 1}.");
                 }
 
                 migracio.Vegrehajt(kapcsolat, tranzakcio);
